Drawing a text once with DrawWithinWidth permanently changes how that text is laid out. The wrap modes, BestFit and the size set through SetTextBounds, SetTextWrapped or SetMaxTextWidth are overwritten, and a later plain Draw still uses the width-fitted values. A paragraph that should wrap in its box comes out as one shrunken, overflowing line.

A plain Draw should use the layout the caller asked for, including anything set since the fitted draw. HorizontalWrap, VerticleTrucate and BestFit should also read back the caller's own values after a fitted draw. The fitted drawing itself should look as it does today.

DrawWithinWidth fits text by writing to the renderable: it sets both wrap modes to Overflow, turns BestFit on, and replaces Size with the requested width and the font's maximum character height. Those are the same renderable properties that HorizontalWrap, VerticleTrucate, BestFit and the size setters write to. So the fit is not a mode laid over the caller's layout. It destroys that layout, and nothing keeps the old values.

Plain Draw takes back only one piece of this. It sets Renderable.DrawWithinWidth to false, and its comment says it leaves the wrap modes and BestFit as they were. After a fitted draw, "as they were" means as the fit left them. The result of Draw then depends on which draw method ran before it, which a caller has no reason to expect.

Take a font whose ScreenSize is 1000 by 800 and whose tallest character is 40. The caller sets HorizontalWrap to true, leaves BestFit false, and calls SetTextBounds with 0.5 and 0.1, so the renderable's size is 500 by 80. Then comes DrawWithinWidth(0.2f), which makes the size 200 by 40 with Overflow and BestFit on. With the present lines, the next Draw() lays the text out at 200 by 40, overflowing and best-fitted. With the new lines it goes back to 500 by 80, wrapping, with BestFit off, just as if the fitted draw had never happened.

The obvious fix is to restore the values at the end of DrawWithinWidth, right after the renderable has drawn. I don't trust that. The renderable probably rebuilds its mesh when its layout properties change, so restoring immediately could mark the fitted mesh stale, or make it rebuild with the wrong settings before it reaches the screen. Text that is fitted every frame would also flip its settings back and forth for nothing. Restoring at the next plain Draw avoids both problems, because that is the moment the caller's layout is needed again.

So I take a snapshot of the two wrap modes, BestFit and Size just before the fit overwrites them, and remember that the text is in the fitted state. The snapshot must be taken only on entering that state. If a second DrawWithinWidth in a row took a fresh one, it would record Overflow and the fitted size as though the caller had chosen them, and the bug would come back one call later. Meters in the game are drawn with DrawWithinWidth, for example creditsMeterText at 150f / 1280f, so repeated fitted draws are an ordinary case.

The snapshot is read from the renderable rather than from values remembered in the setters alone. Renderable has a public getter and code does reach through it, so a setting placed directly on the renderable before the fit is still picked up. The opposite order is weaker: a layout value written directly to the renderable between a fitted draw and a plain one is now replaced by the snapshot. Whether any caller does that still has to be checked; going through the properties of the text is the supported route.

That route needs care of its own. If the setters kept writing only to the renderable, calling SetTextBounds after a fitted draw would work today but be undone by the restore, which would trade one bug for another. Every setter for a saved value therefore writes both the saved value and the renderable. Writing to the renderable straight away keeps the immediate effect callers have now, and the saved copy means the next plain Draw keeps the newer choice. When the text is not fitted, the extra copy does no harm, since the next snapshot overwrites it.

The three size setters share one private property, LayoutSize, so the rule lives in one place. SetMaxTextWidth gains the most from it, because it reads the current height as well as writing a width. In the example above, calling SetMaxTextWidth(0.4f) after the fitted draw gives 400 by 40 with the present lines, since the height it reads belongs to the fit. Through LayoutSize it gives 400 by 80, the height the caller set. The size assignment inside DrawWithinWidth deliberately stays on the renderable, and its comment now says so, because routing it through the property would overwrite the very value being protected.

The getters have to follow as well. Today BestFit returns true after a fitted draw even if the caller set it to false, and HorizontalWrap returns false even if it was set to true. Code that reads a setting, changes it and later puts it back would carry the fit's values along. While the text is fitted, the getters now return the saved values; otherwise they read the renderable as before. The comment on HorizontalWrap describes the old reading, so it changes too.

In Draw the restore sits next to the line that clears the width-fit flag, ahead of the early return for text scaled to zero. That keeps the two together: a plain Draw leaves fitted mode fully even when nothing reaches the screen. The same reasoning puts the snapshot in DrawWithinWidth ahead of the first overwritten setting, so no path can change the layout without having saved it. A text that has never been fitted passes through the restore untouched.

I leave the pivot alone. DrawWithinWidth sets pivot and usePivot on the text itself, which is its state as a transform rather than the renderable's layout, and a transform passed to the next Draw probably replaces it. The comment on Draw already says the pivot is left as it was, and that remains true. Mixing it in would raise questions about which transform's pivot counts as the caller's, which this problem doesn't need answered.

A test should set bounds, wrapping and BestFit, draw fitted twice in a row, then draw plainly and check that the renderable has the original size and modes. A second should change the bounds and BestFit between the fitted and the plain draw and expect the newer values to win. A third should check that the three properties read back the caller's values right after a fitted draw, while the renderable itself is still on Overflow with BestFit on. The SetMaxTextWidth case is worth its own check on the height.

@@ -80,28 +80,41 @@
 		}
 
 		/// <summary>
-		/// True maps to Wrap and false to Overflow, so reading returns true only while the mode is
-		/// Wrap.
+		/// True maps to Wrap and false to Overflow. Reading gives the caller's own setting, even
+		/// while DrawWithinWidth has the renderable on Overflow.
 		/// </summary>
 		public bool HorizontalWrap
 		{
-			get { return Renderable.HorizontalMode == HorizontalWrapMode.Wrap; }
-			set { Renderable.HorizontalMode = value ? HorizontalWrapMode.Wrap : HorizontalWrapMode.Overflow; }
-		}
-
-		/// <summary>
-		/// True maps to Truncate and false to Overflow.
+			get { return (m_bWidthFitted ? m_savedHorizontalMode : Renderable.HorizontalMode) == HorizontalWrapMode.Wrap; }
+			set
+			{
+				m_savedHorizontalMode = value ? HorizontalWrapMode.Wrap : HorizontalWrapMode.Overflow;
+				Renderable.HorizontalMode = m_savedHorizontalMode;
+			}
+		}
+
+		/// <summary>
+		/// True maps to Truncate and false to Overflow. Reads like HorizontalWrap after a
+		/// width-fitted draw.
 		/// </summary>
 		public bool VerticleTrucate
 		{
-			get { return Renderable.VerticalMode == VerticalWrapMode.Truncate; }
-	        set { Renderable.VerticalMode = value ? VerticalWrapMode.Truncate: VerticalWrapMode.Overflow; }
+			get { return (m_bWidthFitted ? m_savedVerticalMode : Renderable.VerticalMode) == VerticalWrapMode.Truncate; }
+			set
+			{
+				m_savedVerticalMode = value ? VerticalWrapMode.Truncate : VerticalWrapMode.Overflow;
+				Renderable.VerticalMode = m_savedVerticalMode;
+			}
 		}
 
 		public bool BestFit
 		{
-			get { return Renderable.BestFit; }
-			set { Renderable.BestFit = value; }
+			get { return m_bWidthFitted ? m_bSavedBestFit : Renderable.BestFit; }
+			set
+			{
+				m_bSavedBestFit = value;
+				Renderable.BestFit = value;
+			}
 		}
 
 		public float LineSpacing
@@ -179,7 +192,7 @@
 		public virtual void SetTextWrapped(string text, int linewidth, int maxLines)
 		{
 			Renderable.Text = text;
-			Renderable.Size = new Vector2(linewidth, maxLines * Renderable.Font.LineHeight);
+			LayoutSize = new Vector2(linewidth, maxLines * Renderable.Font.LineHeight);
 		}
 
 		/// <summary>
@@ -215,7 +228,7 @@
 		/// </summary>
 		public void SetTextBounds(float width, float height, Vector2 pivot)
 		{
-			Renderable.Size = new Vector2(width * Font.ScreenSize.x, height * Font.ScreenSize.y);
+			LayoutSize = new Vector2(width * Font.ScreenSize.x, height * Font.ScreenSize.y);
 			Renderable.Pivot = pivot;
 		}
 
@@ -254,6 +267,9 @@
 			pivot = GetDrawWithinWidthJustificationPoint();
 			usePivot = true;
 
+			// Keep the caller's layout, so the next plain Draw can bring it back.
+			SaveLayout();
+
 			// Force the text to fit within the given width.
 			Renderable.HorizontalMode = HorizontalWrapMode.Overflow;
 			Renderable.VerticalMode = VerticalWrapMode.Overflow;
@@ -267,7 +283,8 @@
 
 		       
 			// The width is converted from font units, while the height comes straight from the
-			// font's tallest character.
+			// font's tallest character. This goes to the renderable only, so that LayoutSize
+			// keeps the caller's size.
 			Renderable.Size = new Vector2(width * Renderable.ScreenSize.x, Font.GetMaxCharacterHeight());
 
 			// Draw.
@@ -276,7 +293,8 @@
 
 		/// <summary>
 		/// Follows the same transform, scale and tint steps as DrawWithinWidth, but leaves the
-		/// pivot, wrap modes and BestFit as they were.
+		/// pivot as it was and uses the caller's own wrap modes, BestFit and size, which are
+		/// brought back here after a width-fitted draw.
 		/// </summary>
 		public virtual void Draw(RenderTransform transform = null)
 		{
@@ -299,8 +317,9 @@
 				color = new PhantomColor(TextColor.r, TextColor.g, TextColor.b, TextColor.a);
 			}
 
-			// Force draw within width off.
+			// Force draw within width off and bring back the caller's layout.
 			Renderable.DrawWithinWidth = false;
+			RestoreLayout();
 
 			// Returns before drawing when the text is scaled to zero size; the width-fit flag is
 			// already cleared by then.
@@ -527,7 +546,48 @@
 		/// </summary>
 		public void SetMaxTextWidth(float fVal)
 		{
-			Renderable.Size = new Vector2(fVal * Font.ScreenSize.x, Renderable.Size.y);
+			LayoutSize = new Vector2(fVal * Font.ScreenSize.x, LayoutSize.y);
+		}
+
+		/// <summary>
+		/// The size the caller asked for, in renderable units, even while DrawWithinWidth has its
+		/// own size on the renderable.
+		/// </summary>
+		private Vector2 LayoutSize
+		{
+			get { return m_bWidthFitted ? m_savedSize : Renderable.Size; }
+			set
+			{
+				m_savedSize = value;
+				Renderable.Size = value;
+			}
+		}
+
+		// Only the first of several width-fitted draws in a row saves, since after it the
+		// renderable holds the fitted values.
+		private void SaveLayout()
+		{
+			if(m_bWidthFitted)
+				return;
+
+			m_savedHorizontalMode = Renderable.HorizontalMode;
+			m_savedVerticalMode = Renderable.VerticalMode;
+			m_bSavedBestFit = Renderable.BestFit;
+			m_savedSize = Renderable.Size;
+			m_bWidthFitted = true;
+		}
+
+		// Does nothing unless a width-fitted draw came before.
+		private void RestoreLayout()
+		{
+			if(!m_bWidthFitted)
+				return;
+
+			Renderable.HorizontalMode = m_savedHorizontalMode;
+			Renderable.VerticalMode = m_savedVerticalMode;
+			Renderable.BestFit = m_bSavedBestFit;
+			Renderable.Size = m_savedSize;
+			m_bWidthFitted = false;
 		}
 
 		// Works out the justification point best suited for drawing within a width.
@@ -567,6 +627,15 @@
 		/// multiplied into the draw color on each draw.
 		/// </summary>
 		private Color m_textColor;
+		/// <summary>
+		/// True from a width-fitted draw until the next plain one; meanwhile the saved values
+		/// below hold the caller's layout.
+		/// </summary>
+		private bool m_bWidthFitted;
+		private HorizontalWrapMode m_savedHorizontalMode;
+		private VerticalWrapMode m_savedVerticalMode;
+		private bool m_bSavedBestFit;
+		private Vector2 m_savedSize;
 	}
 
 }
